The action lookups in the siege controller are hard to read and easy to get wrong. `Ready`, `Cooldown` and `Interval` each pack every action into a single line of chained conditional operators. In `Ready`, that chain is also mixed with `&&` and `||`, so the operator precedence decides which condition belongs to which action. `Shoot` branches on the same actions through an if/else-if ladder.

I want each action's rule to stand on its own so the next person adding or tuning an action can read it at a glance. No behaviour may change. Every action must give exactly the readiness, cooldown, interval and firing result it gives today. Unknown actions must still give false, 0, or no shot.

`Ready` is a one-line expression: `Alive && !Deploying && (...)`, where the parenthesised part is a chain of `?:` tests comparing `a` against `BastionAction` members. `Cooldown` and `Interval` are built the same way and end in a bare `0`. `Shoot` checks `a` three times in an if/else-if ladder. Its final `else return;` stops unknown actions from reaching `LastCombat = Time.time`. All four dispatch on a single enum value, and the natural construct for that is a switch.

The cost of the current form shows most in `Ready`. Laser and Missile share `Sieged && (Bank.Laser <= 0 || Bank.Ammo >= 1 && Bank.Reserved == 0)`, which depends on `&&` binding tighter than `||` inside the parentheses. The last arm has no `?:` at all: `a == BastionAction.Saturation && Sieged && Bank.SaturationCharges > 0 && Bank.Reserved == 0` is the Saturation test and the "anything else gives false" fallback in one. The doc comment claims unlisted actions give false, and that only holds because of how that last arm is written. A reader cannot check the claim without counting colons. Adding an action in the middle of the chain means editing a line several hundred characters long.

I am turning each of the three lookups into a block body with a `switch (a)`. Each case returns its own expression, and an explicit `default` returns false, 0f or 0f. `Ready` first returns false when `!Alive || Deploying`. This keeps the order of evaluation: aliveness and deployment are checked before any bank value is read, as in the current short-circuit. Laser and Missile become two labels on one section, which makes the sharing visible. I keep the parentheses around the `||` exactly as they are.

A switch expression would be shorter. I am not confident the project's language version allows one, because everything else in this code uses older constructs. A switch statement with `return` in every case compiles under any version and fits the rest of the class. I also place `case` labels level with `switch`. The case bodies in `Shoot` then stay at their current indentation, and the tracked-target and missile-selection comments remain where they are.

`Shoot` needs more care. Every switch section shares one scope, so the two `CharacterBody target` declarations and the two `Vector3 point` declarations would clash without their own blocks. Each case therefore gets braces. The out variables `damagedEnemy` and `heavy` are scoped inside those blocks too. The early `return`s inside each case still leave the whole method without touching `LastCombat`. Each successful case ends in `break`, which falls through to `LastCombat = Time.time;` as the ladder does now, and `default: return;` replaces `else return;`.

Two examples show that nothing moves. Take `Ready(BastionAction.Missile)` while sieged, with `Bank.Laser` at 0.3, `Ammo` at 2 and `Reserved` at 0. Today the chain reaches the Laser/Missile arm and gives `true && (false || true && true)`, which is true. The new Missile case evaluates the same expression and returns true. Take `Ready(BastionAction.Transform)` with `Bank.Toggle` at 1.2. Both forms give false. For `Cooldown(BastionAction.Boost)` with fraction 0.25, a scaled refill of 8 and recovery of 1, both give 0.75 * 8 + 1 = 7. `Cooldown(BastionAction.Missile)` and `Cooldown(BastionAction.Pistol)` fall to the default and return 0, as the trailing `: 0` does now. `Recharge` is still called only in the Boost case, so no extra slot lookups run for the other actions.

Callers are unaffected. The cooldown display sets `rechargeStopwatch` from `c.Cooldown(Action)`, and the request handlers call the activation methods. Signatures, accessibility and return types stay the same. The doc comments on `Ready`, `Cooldown` and `Interval` still describe the results correctly, so they need no rewording. The comments inside `Shoot` stay next to the code they explain.

A test should walk every `BastionAction` value through `Ready`, `Cooldown` and `Interval`. It should cover siege on and off, Deploying, a dead body, and bank states on both sides of each threshold, such as `Reserved` at 0 and at 1, and `Laser` at 0 and above 0. It should assert the same results as before. For `Shoot`, it should check three things: an unknown action leaves `LastCombat` at -99, a Missile with no selected target spends nothing, and a Pistol in mobile mode updates `LastCombat`.

@@ -113,18 +113,51 @@
         /// with nothing reserved. Example: sieged, Bank.Laser 0.3, Ammo 2, Reserved 0 gives true.
         /// Saturation also needs Reserved == 0. Any action not listed gives false.
         /// </summary>
-        internal bool Ready(BastionAction a) => Alive && !Deploying && (a == BastionAction.Pistol ? !Sieged : a == BastionAction.Laser || a == BastionAction.Missile ? Sieged && (Bank.Laser <= 0 || Bank.Ammo >= 1 && Bank.Reserved == 0) : a == BastionAction.Transform ? Bank.Toggle <= 0 : a == BastionAction.Boost ? (!Sieged && Bank.Thruster.CanStart) : a == BastionAction.Protocol ? Sieged && Bank.ProtocolCharges > 0 : a == BastionAction.Redline ? !Sieged && Bank.RedlineCharges > 0 : a == BastionAction.Saturation && Sieged && Bank.SaturationCharges > 0 && Bank.Reserved == 0);
+        internal bool Ready(BastionAction a) {
+            if (!Alive || Deploying) return false;
+            switch (a) {
+            case BastionAction.Pistol: return !Sieged;
+            case BastionAction.Laser:
+            case BastionAction.Missile: return Sieged && (Bank.Laser <= 0 || Bank.Ammo >= 1 && Bank.Reserved == 0);
+            case BastionAction.Transform: return Bank.Toggle <= 0;
+            case BastionAction.Boost: return !Sieged && Bank.Thruster.CanStart;
+            case BastionAction.Protocol: return Sieged && Bank.ProtocolCharges > 0;
+            case BastionAction.Redline: return !Sieged && Bank.RedlineCharges > 0;
+            case BastionAction.Saturation: return Sieged && Bank.SaturationCharges > 0 && Bank.Reserved == 0;
+            default: return false;
+            }
+        }
         /// <summary>
         /// Boost has no single timer. Its remaining time is the empty part of the thruster times
         /// the full refill time as the secondary slot scales it, plus any recovery delay. Example:
         /// fraction 0.25 with a refill of 8 s and recovery 1 s gives 0.75 * 8 + 1 = 7 s.
         /// </summary>
-        internal float Cooldown(BastionAction a) => a == BastionAction.Saturation ? Bank.Saturation : a == BastionAction.Redline ? Bank.Redline : a == BastionAction.Transform ? Bank.Toggle : a == BastionAction.Protocol ? Bank.Protocol : a == BastionAction.Boost ? (1f - Bank.Thruster.Fraction) * Recharge(BastionBalance.Get(BastionSetting.BoostRefill), Body.skillLocator.secondary) + Bank.Thruster.Recovery : a == BastionAction.Laser ? Bank.Laser : 0;
+        internal float Cooldown(BastionAction a) {
+            switch (a) {
+            case BastionAction.Saturation: return Bank.Saturation;
+            case BastionAction.Redline: return Bank.Redline;
+            case BastionAction.Transform: return Bank.Toggle;
+            case BastionAction.Protocol: return Bank.Protocol;
+            case BastionAction.Boost: return (1f - Bank.Thruster.Fraction) * Recharge(BastionBalance.Get(BastionSetting.BoostRefill), Body.skillLocator.secondary) + Bank.Thruster.Recovery;
+            case BastionAction.Laser: return Bank.Laser;
+            default: return 0f;
+            }
+        }
         /// <summary>
         /// Gives the unscaled base length of each cooldown, without Recharge's slot modifiers.
         /// Laser is the exception and uses the bank's current LaserInterval.
         /// </summary>
-        internal float Interval(BastionAction a) => a == BastionAction.Saturation ? BastionBalance.Get(BastionSetting.SkyfallCooldown) : a == BastionAction.Redline ? BastionBalance.Get(BastionSetting.ShiftCooldown) : a == BastionAction.Transform ? BastionDefenseRules.ModeSwitchCooldown : a == BastionAction.Protocol ? BastionBalance.Get(BastionSetting.AegisCooldown) : a == BastionAction.Boost ? BastionBalance.Get(BastionSetting.BoostRefill) : a == BastionAction.Laser ? Bank.LaserInterval : 0;
+        internal float Interval(BastionAction a) {
+            switch (a) {
+            case BastionAction.Saturation: return BastionBalance.Get(BastionSetting.SkyfallCooldown);
+            case BastionAction.Redline: return BastionBalance.Get(BastionSetting.ShiftCooldown);
+            case BastionAction.Transform: return BastionDefenseRules.ModeSwitchCooldown;
+            case BastionAction.Protocol: return BastionBalance.Get(BastionSetting.AegisCooldown);
+            case BastionAction.Boost: return BastionBalance.Get(BastionSetting.BoostRefill);
+            case BastionAction.Laser: return Bank.LaserInterval;
+            default: return 0f;
+            }
+        }
         /// <summary>
         /// A positive cooldownOverride on the slot replaces the base seconds. The slot's scale,
         /// flat reduction and temporary penalty then go to BastionBank.RechargeSeconds. With no
@@ -262,7 +295,8 @@
         internal void Shoot(BastionAction a, Ray aim) {
             if (!NetworkServer.active || !Alive || Deploying) return;
             aim.origin = Body.inputBank.aimOrigin; if (!BastionCombat.Finite(aim.direction)) return; aim.direction.Normalize();
-            if (a == BastionAction.Laser) {
+            switch (a) {
+            case BastionAction.Laser: {
                 if (!Sieged || Bank.Laser > 0) return;
                 CharacterBody target = BastionLaserTracker.Find(this, aim.direction); if (!target) return;
                 // The laser cooldown, scaled by the primary slot, starts only after a tracked
@@ -270,19 +304,26 @@
                 Bank.Laser = Recharge(Bank.LaserInterval, Body.skillLocator.primary);
                 Vector3 point = BastionCombat.Bullet(this, aim, Bank.LaserDamage, BastionLaserRules.Range, BastionBalance.Get(BastionSetting.LaserProc), true, out _, target);
                 Emit(BastionFxKind.Laser, Muzzle(true), point);
-            } else if (a == BastionAction.Pistol) {
+                break;
+            }
+            case BastionAction.Pistol: {
                 if (Sieged) return;
                 Vector3 point = BastionCombat.Bullet(this, aim, BastionBank.NeedleDamage, BastionBalance.Get(BastionSetting.NeedleRange), BastionBalance.Get(BastionSetting.NeedleProc), false, out bool damagedEnemy);
                 // Whether the needle damaged an enemy goes to the bank, hit or miss.
                 Bank.LoadNeedleHit(damagedEnemy);
                 Emit(BastionFxKind.Pistol, Muzzle(false), point);
-            } else if (a == BastionAction.Missile) {
+                break;
+            }
+            case BastionAction.Missile: {
                 if (!Sieged || Bank.Reserved > 0) return;
                 CharacterBody target = BastionCombat.Select(this, BastionBalance.Get(BastionSetting.MissileRange), aim.direction);
                 // No missile is spent unless a target was selected first.
                 if (!target || !Bank.SpendMissile(false, out bool heavy)) return;
                 Launch(target, heavy, false);
-            } else return;
+                break;
+            }
+            default: return;
+            }
             LastCombat = Time.time; }
 
         /// <summary>
